The Norwegian translation can only be built with its fixed, hard-coded table. There is no way to correct a wording or supply text for a new message without editing the class. Callers need to create the Norwegian translation with extra or replacement entries layered over the built-in ones.

Today the parameterless constructor builds a dictionary inline inside the `base(...)` call and hands it straight to `Translator`. Nothing can run between building that table and passing it on, so the table is sealed. A caller that disagrees with one entry, or has a message the table lacks, has only two choices. It can subclass and repeat the whole table, or it can accept the English fallback.

I am moving the table into a private static method that builds it and returns it. Both constructors call that method and pass the result to `base`. The existing parameterless constructor passes null and gets exactly the table it gets today. The new overload accepts an `IDictionary<string, string>` and copies its entries onto the table with the indexer rather than `Add`. This way an override replaces a built-in value instead of throwing `ArgumentException`, and an unknown key is simply added. I prefer this to passing a second dictionary down to `Translator`. That would mean changing a class outside this file, while the merge here needs nothing from it. The built-in entries still go through the collection initializer, so the documented rule about a repeated built-in key still holds.

Edge cases need care. A null overrides argument behaves like the parameterless constructor. A null key inside the overrides makes the indexer throw `ArgumentNullException` at construction time. An override with a blank value is stored as given. `Translator` treats blank values as absent, so the result is a deliberate fall-back to the English text for that message. That is a useful way to switch off a single translation. Existing callers using `new NorwegianTranslation()` compile and behave unchanged.

Here is an example. With the current code, "No response from the server" translates to "Mottar ingen svar far serveren". With the overload and an entry mapping that key to "Mottar ingen svar fra serveren", the same lookup yields the supplied text. "Aborted" still gives "Avbrutt", because it was not overridden. A test should cover four things. It should pin that an override replaces a built-in value and that a new key is translated. It should show that untouched keys keep their Norwegian text. It should also confirm that a null argument matches the parameterless constructor.

@@ -22,7 +22,23 @@
         /// is built.
         /// </summary>
         public NorwegianTranslation() : 
-            base( (new Dictionary<string, string>() 
+            base(CreateTable(null))
+        {
+        }
+
+        /// <summary>
+        /// Builds the same table as the parameterless constructor, then applies the given entries
+        /// on top of it: an existing key gets the new text and a new key is added. A blank value
+        /// makes Translator fall back to the English text for that key.
+        /// </summary>
+        public NorwegianTranslation(IDictionary<string, string> overrides) :
+            base(CreateTable(overrides))
+        {
+        }
+
+        private static Dictionary<string, string> CreateTable(IDictionary<string, string> overrides)
+        {
+            var table = new Dictionary<string, string>()
             {
                 { "Update complete", "Oppdatering fullført" },
                 { "Update complete!", "Oppdatering fullført!" },
@@ -56,8 +72,17 @@
                 { "Handheld Reader update found", "Oppdatering for håndholdt leser funnet"},
                 { "Download .NET 4.5", "Last ned .NET 4.5"},
                 {"Retry?", "Prøv igjen?" }
-            }))
-        {
+            };
+
+            if (overrides != null)
+            {
+                foreach (KeyValuePair<string, string> entry in overrides)
+                {
+                    table[entry.Key] = entry.Value;
+                }
+            }
+
+            return table;
         }
     }
 }
